When there are no production types to choose from, the screen shows a blank area, and the user cannot tell whether it is still loading, broken or really empty. The screen should say that no production types are available, and look the same as today otherwise.

The list gets its adapter and its click handler when it is first set up, and nothing there covers an adapter with no rows. The adapter reads ViewModel.OptionsList through a function, so an empty collection simply produces a list that draws nothing. Choosing a row is what drives this step, so a user facing that blank area has nothing to tap and no explanation.

ListView already has a hook for this: its EmptyView is shown when the adapter is empty, and the list itself is hidden. I prefer that to counting OptionsList and toggling visibility by hand, because the platform re-evaluates it whenever the adapter reports a data change. The later refresh path then needs no code of its own, provided the adapter's SetData notifies the list, which it probably does but is worth checking. I assign it right after the adapter, so the first evaluation already sees the real options.

The message can be a plain TextView built in code and attached with AddContentView. That avoids any assumption about which container holds the list, whereas inserting a sibling next to it would depend on that parent. The view fills the content area with centred text, but it has no click handler, so touches still reach the controls beneath it, including the left button. One thing to check on a device is whether hiding the list makes neighbouring views move in the layout.

With zero options, the present lines give an empty area; the new ones give "No production types available" in the centre. With three options, both give three rows, and the message view stays gone. A UI test should pin down those two cases, plus a list that starts empty and gains options on a refresh, where the message must give way to the rows. The click handler is attached as before, so picking a type behaves the same. NaitOnlyBirthDateActivity and the feeder-calf summary open this screen by type only, so neither needs to change.

@@ -67,8 +67,27 @@
                 });
                 _productionTypesListView.Adapter = _productionTypeAdapter;
 
+                // The list shows this view in its place whenever the adapter has no options.
+                _productionTypesListView.EmptyView = AddEmptyOptionsView();
+
                 _productionTypesListView.ItemClick += ListView_ItemClick;
             });
+    }
+
+    private View AddEmptyOptionsView()
+    {
+        var emptyView = new TextView(this)
+        {
+            Text = "No production types available",
+            Gravity = GravityFlags.Center
+        };
+
+        // Laid over the screen content; it is not clickable, so touches reach the views below it.
+        AddContentView(emptyView, new ViewGroup.LayoutParams(
+            ViewGroup.LayoutParams.MatchParent,
+            ViewGroup.LayoutParams.MatchParent));
+
+        return emptyView;
     }
 
     private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
